The tests claim to cover two IGDrive implementations, but nearly every case builds only GDrive.ModulGDrive. ModulGDrive.ModulGDrive is checked in just two places: the listing-failure case and one upload-and-download case. Trash filtering, shared-with-me listings, step-by-step going back, folder creation in the current folder, deletion and paging are never checked on it, so it could drift from the first implementation without any test failing. Every existing case should run against both implementations and report each result separately. The failure case must also not leave the drive store moved away when one of its assertions fails.

The class holds a single private `drive` field. The constructor fills it with `new ModulGDrive.GDrive.ModulGDrive(...)` using the app's constants. Every `[Fact]` that uses `drive` therefore tests only that implementation. The second implementation, `ModulGDrive.ModulGDrive`, is created locally in only two tests. `KeepsCurrentFolderWhenListingFails` builds it as `other` and loops over `new[] { drive, other }`. `OtherVersionListsTopWithNullAndDownloads` exercises only top-level listing, upload, refresh and download on it. The header says both implementations are under test, but most of the contract is pinned down for only one of them.

I want every case to run once per implementation, with each run reported on its own. In xUnit the natural tool is a `[Theory]` fed by `[MemberData]`. The data source returns one row per implementation, and each test takes that row as a parameter and builds its own drive from it. A failing run then shows up as, for example, `ListsTopOfMyDriveWithoutTrashed(implementation: "ModulGDrive")`. The failure names the implementation that broke instead of hiding inside a loop.

The code already suggests another approach: the `foreach` over both drives in the failure test. Spreading that loop into every test would work. But the first failing assertion would stop the loop, so a bug in the first implementation would hide the state of the second. Both runs would also share one class instance, so they would share whatever the base class seeded. That is awkward when both drives upload or create folders in the same store. Separate theory rows avoid both problems. The comment on the `drive` field already relies on xUnit building a fresh instance per test, and that also holds for each data row of a theory.

The row values are plain strings, "GDrive" and "ModulGDrive", not drive objects. xUnit can serialise strings for discovery and display them in test names. It would not display live objects well, and objects built at discovery time would share state across rows. A private static factory, `Open(string implementation)`, maps the name to the right constructor with the same four constants the file already passes, `WPConstants.CLIENT_ID`, `CLIENT_SECRET`, `USER` and `APP_NAME`. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the data source fails loudly and never silently tests nothing. The data source is a public static method returning `IEnumerable<object[]>`. `MemberData` accepts that, and the needed `System.Collections.Generic` import is already there.

With per-test construction the `drive` field and the constructor have no job left, so I replace them with the data source and the factory. Each test begins with `IGDrive drive = Open(implementation);`. Because the local keeps the name `drive`, the bodies of the simpler tests stay exactly as they are. The assertions, seeds and navigation sequences are unchanged; only the implementation they run against varies. This applies to ListsTopOfMyDriveWithoutTrashed, ListsSharedWithMe, OpensFolder, GoesBackOneFolderAtATime, GoesBackFromSharedFolderToSharedWithMe, RefreshesCurrentFolderAtSameDepth, CreatesFolderInCurrentFolder, UploadsIntoCurrentFolder, DownloadsSameBytes, DeletesFile and GathersEveryPageOfLongListing.

Take `ListsTopOfMyDriveWithoutTrashed` as an example. Today it runs once. It seeds A as a folder, b.txt, a trashed old.txt and inner.txt inside A, and expects `["A", "b.txt"]` from `GetItems(null)` on `GDrive.ModulGDrive`, with `IsRoot()` true. After the change it runs twice, with `"GDrive"` and with `"ModulGDrive"`. Each run expects the same `["A", "b.txt"]` and a true `IsRoot()`. If the second implementation lets old.txt through, that row fails on its own and names the implementation.

`GathersEveryPageOfLongListing` benefits the most. It seeds 250 children in A and counts distinct ids from `GetItems(folder.Id)`. Today only the first implementation's paging is checked. If the second one stops after its first page, it would return fewer than 250 ids. Nothing catches that now, and the new row fails with the exact shortfall.

`KeepsCurrentFolderWhenListingFails` needs more than a new signature. The loop goes away, since the theory now provides the "both implementations" part, and the body runs once against the local `drive`. The sequence stays the same: open the top level, open A, move the store from `store` to `store + ".off"`, expect `Refresh` and `GoToBack` to throw, move it back, then check that `IsRoot()` is false and that one `GoToBack` lists `["A"]`. The comment about running the same sequence on both implementations becomes false inside the test, so I reword it to say the theory supplies that.

The same test has a real hazard. `Directory.Move(store + ".off", store)` runs only if both `ThrowsAnyAsync` checks pass. Suppose one implementation's `Refresh` recovers instead of throwing. The assertion fails, the restoring move never happens, and the store stays at `store + ".off"`. Today that would also leave the second loop iteration unrun. After the split, the other implementation's row, and any test that runs later, would find no store and fail for an unrelated reason. So I wrap the two throwing checks in `try` and put the restoring move in `finally`. The checks themselves are unchanged; only the cleanup is guaranteed.

`OtherVersionListsTopWithNullAndDownloads` gets the same theory treatment. It seeds A, opens the top level, uploads hello.txt with the bytes 1, 2, 3, refreshes, expects `["A", "hello.txt"]`, and downloads the upload back to compare bytes. Those checks are worth running on both implementations. The "OtherVersion" in its name no longer describes it, so I rename it `ListsTopWithNullAndDownloadsUpload` and point its locals at `drive`. No other code refers to test method names, so the rename only changes what the runner displays.

The file header needs one sentence saying every test is a theory that runs once per implementation. The rest of the header, which describes the stateful navigation, stays true. I also fold the reasoning about fresh instances into the summary above the data source, because that comment used to sit on the removed field and its point still holds.

There are some edge cases. A and the other seeded items are probably created per class instance by `DriveTest`, so each row starts from its own seed. That still has to be checked if the base class keeps a store that outlives the instance; the `finally` restore keeps that store in place either way. Rows created from `MemberData` are independent, so a failure in the "GDrive" row no longer stops the "ModulGDrive" row from running, unlike the old loop. The shared-with-me tests pass `true` as the second `GetItems` argument. Both implementations must accept that overload through `IGDrive`, and they must, since the interface is what both tests call through.

What the suite now pins down is that the two implementations honour one contract. That covers trash filtering, shared-with-me listing, one-level-at-a-time navigation, `Refresh` at the same depth, staying in the current folder after a failed listing, creating and uploading into the current folder, byte-exact download, deletion, and gathering every page of a long listing. No assertion is dropped or loosened. Each one now runs twice, and each outcome is named after the implementation it belongs to.

@@ -1,7 +1,8 @@
 /*
  * Tests two IGDrive implementations, GDrive.ModulGDrive and ModulGDrive.ModulGDrive, against files
  * seeded through the DriveTest base class, covering listing, navigation, folder creation, upload,
- * download and deletion. Navigation is stateful: GetItems(null) lists the top level, GetItems(id)
+ * download and deletion. Every test is a theory that runs once against each implementation, so the
+ * two must behave alike. Navigation is stateful: GetItems(null) lists the top level, GetItems(id)
  * opens a folder one level deeper, GoToBack returns to and relists the parent, Refresh relists the
  * current level, and IsRoot reports whether the top level is current. Most tests therefore call
  * GetItems(null) before opening a folder, so that there is a level to go back to.
@@ -25,14 +26,30 @@
     public class ModulGDriveTests : DriveTest
     {
         /// <summary>
-        /// xUnit builds a new instance of this class for every test, so each test starts from a
-        /// fresh navigation state.
+        /// Names of the two IGDrive implementations under test. Every theory runs once per name, and
+        /// xUnit builds a new instance of this class for each run, so each run starts from a fresh
+        /// navigation state.
         /// </summary>
-        private readonly IGDrive drive;
-
-        public ModulGDriveTests()
-        {
-            drive = new ModulGDrive.GDrive.ModulGDrive(WPConstants.CLIENT_ID, WPConstants.CLIENT_SECRET, WPConstants.USER, WPConstants.APP_NAME);
+        public static IEnumerable<object[]> Implementations()
+        {
+            yield return new object[] { "GDrive" };
+            yield return new object[] { "ModulGDrive" };
+        }
+
+        /// <summary>
+        /// Creates a new drive of the named implementation with the app's credentials.
+        /// </summary>
+        private static IGDrive Open(string implementation)
+        {
+            switch (implementation)
+            {
+                case "GDrive":
+                    return new ModulGDrive.GDrive.ModulGDrive(WPConstants.CLIENT_ID, WPConstants.CLIENT_SECRET, WPConstants.USER, WPConstants.APP_NAME);
+                case "ModulGDrive":
+                    return new ModulGDrive.ModulGDrive(WPConstants.CLIENT_ID, WPConstants.CLIENT_SECRET, WPConstants.USER, WPConstants.APP_NAME);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(implementation), implementation, "Unknown IGDrive implementation.");
+            }
         }
 
         /// <summary>
@@ -44,9 +61,11 @@
             return files.Select(f => f.Title).OrderBy(t => t).ToArray();
         }
 
-        [Fact]
-        public async Task ListsTopOfMyDriveWithoutTrashed()
-        {
+        [Theory]
+        [MemberData(nameof(Implementations))]
+        public async Task ListsTopOfMyDriveWithoutTrashed(string implementation)
+        {
+            IGDrive drive = Open(implementation);
             File folder = Seed("A", mimeType: FOLDER);
             Seed("b.txt");
             Seed("old.txt", trashed: true);
@@ -58,9 +77,11 @@
             Assert.True(drive.IsRoot());
         }
 
-        [Fact]
-        public async Task ListsSharedWithMe()
-        {
+        [Theory]
+        [MemberData(nameof(Implementations))]
+        public async Task ListsSharedWithMe(string implementation)
+        {
+            IGDrive drive = Open(implementation);
             Seed("mine.txt");
             Seed("theirs.txt", "someone-elses-folder", shared: true);
 
@@ -68,9 +89,11 @@
             Assert.Equal(new[] { "theirs.txt" }, Titles(await drive.GetItems(null, true)));
         }
 
-        [Fact]
-        public async Task OpensFolder()
-        {
+        [Theory]
+        [MemberData(nameof(Implementations))]
+        public async Task OpensFolder(string implementation)
+        {
+            IGDrive drive = Open(implementation);
             File folder = Seed("A", mimeType: FOLDER);
             Seed("inner.txt", folder.Id);
             await drive.GetItems(null);
@@ -79,9 +102,11 @@
             Assert.False(drive.IsRoot());
         }
 
-        [Fact]
-        public async Task GoesBackOneFolderAtATime()
-        {
+        [Theory]
+        [MemberData(nameof(Implementations))]
+        public async Task GoesBackOneFolderAtATime(string implementation)
+        {
+            IGDrive drive = Open(implementation);
             File a = Seed("A", mimeType: FOLDER);
             File b = Seed("B", a.Id, FOLDER);
             await drive.GetItems(null);
@@ -96,9 +121,11 @@
             Assert.True(drive.IsRoot());
         }
 
-        [Fact]
-        public async Task GoesBackFromSharedFolderToSharedWithMe()
-        {
+        [Theory]
+        [MemberData(nameof(Implementations))]
+        public async Task GoesBackFromSharedFolderToSharedWithMe(string implementation)
+        {
+            IGDrive drive = Open(implementation);
             File shared = Seed("S", "someone-elses-folder", FOLDER, shared: true);
             Seed("inner.txt", shared.Id);
             await drive.GetItems(null, true);
@@ -109,9 +136,11 @@
             Assert.True(drive.IsRoot());
         }
 
-        [Fact]
-        public async Task RefreshesCurrentFolderAtSameDepth()
-        {
+        [Theory]
+        [MemberData(nameof(Implementations))]
+        public async Task RefreshesCurrentFolderAtSameDepth(string implementation)
+        {
+            IGDrive drive = Open(implementation);
             File folder = Seed("A", mimeType: FOLDER);
             await drive.GetItems(null);
             await drive.GetItems(folder.Id);
@@ -125,32 +154,39 @@
             Assert.True(drive.IsRoot());
         }
 
-        [Fact]
-        public async Task KeepsCurrentFolderWhenListingFails()
-        {
+        [Theory]
+        [MemberData(nameof(Implementations))]
+        public async Task KeepsCurrentFolderWhenListingFails(string implementation)
+        {
+            IGDrive drive = Open(implementation);
             File folder = Seed("A", mimeType: FOLDER);
             string store = Environment.GetEnvironmentVariable("CYNETO_DRIVE_STORE");
-            IGDrive other = new ModulGDrive.ModulGDrive(WPConstants.CLIENT_ID, WPConstants.CLIENT_SECRET, WPConstants.USER, WPConstants.APP_NAME);
-            // The same failure sequence is run against both implementations.
-            foreach (IGDrive each in new[] { drive, other })
+            // The theory runs this same failure sequence against both implementations.
+            await drive.GetItems(null);
+            await drive.GetItems(folder.Id);
+            // Moving the store directory away makes both calls throw; once it is restored, the
+            // drive must still be inside A, not at root and not one level further back. The store
+            // is restored even when a check fails, so later runs still find it.
+            Directory.Move(store, store + ".off");
+            try
             {
-                await each.GetItems(null);
-                await each.GetItems(folder.Id);
-                // Moving the store directory away makes both calls throw; once it is restored, the
-                // drive must still be inside A, not at root and not one level further back.
-                Directory.Move(store, store + ".off");
-                await Assert.ThrowsAnyAsync<Exception>(() => each.Refresh());
-                await Assert.ThrowsAnyAsync<Exception>(() => each.GoToBack());
+                await Assert.ThrowsAnyAsync<Exception>(() => drive.Refresh());
+                await Assert.ThrowsAnyAsync<Exception>(() => drive.GoToBack());
+            }
+            finally
+            {
                 Directory.Move(store + ".off", store);
-
-                Assert.False(each.IsRoot());
-                Assert.Equal(new[] { "A" }, Titles(await each.GoToBack()));
             }
-        }
-
-        [Fact]
-        public async Task CreatesFolderInCurrentFolder()
-        {
+
+            Assert.False(drive.IsRoot());
+            Assert.Equal(new[] { "A" }, Titles(await drive.GoToBack()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Implementations))]
+        public async Task CreatesFolderInCurrentFolder(string implementation)
+        {
+            IGDrive drive = Open(implementation);
             File folder = Seed("A", mimeType: FOLDER);
             await drive.GetItems(null);
             await drive.GetItems(folder.Id);
@@ -165,9 +201,11 @@
             Assert.True(drive.IsRoot());
         }
 
-        [Fact]
-        public async Task UploadsIntoCurrentFolder()
-        {
+        [Theory]
+        [MemberData(nameof(Implementations))]
+        public async Task UploadsIntoCurrentFolder(string implementation)
+        {
+            IGDrive drive = Open(implementation);
             File folder = Seed("A", mimeType: FOLDER);
             await drive.GetItems(null);
             await drive.GetItems(folder.Id);
@@ -180,9 +218,11 @@
             Assert.Equal(new object[] { "hello.txt", 3L }, new object[] { uploaded.Title, uploaded.FileSize });
         }
 
-        [Fact]
-        public async Task DownloadsSameBytes()
-        {
+        [Theory]
+        [MemberData(nameof(Implementations))]
+        public async Task DownloadsSameBytes(string implementation)
+        {
+            IGDrive drive = Open(implementation);
             byte[] content = Encoding.UTF8.GetBytes("hello drive");
             File file = Seed("hello.txt", content: content);
             await drive.GetItems(null);
@@ -195,9 +235,11 @@
             Assert.Equal(content, copy.ToArray());
         }
 
-        [Fact]
-        public async Task DeletesFile()
-        {
+        [Theory]
+        [MemberData(nameof(Implementations))]
+        public async Task DeletesFile(string implementation)
+        {
+            IGDrive drive = Open(implementation);
             File folder = Seed("A", mimeType: FOLDER);
             Seed("b.txt");
             await drive.GetItems(null);
@@ -208,9 +250,11 @@
             Assert.Equal(new[] { "b.txt" }, Titles(await drive.GetItems(null)));
         }
 
-        [Fact]
-        public async Task GathersEveryPageOfLongListing()
-        {
+        [Theory]
+        [MemberData(nameof(Implementations))]
+        public async Task GathersEveryPageOfLongListing(string implementation)
+        {
+            IGDrive drive = Open(implementation);
             File folder = Seed("A", mimeType: FOLDER);
             // The 250 children are checked by distinct ids, so a dropped or repeated page of
             // results would change the count.
@@ -222,20 +266,21 @@
             Assert.Equal(250, files.Select(f => f.Id).Distinct().Count());
         }
 
-        [Fact]
-        public async Task OtherVersionListsTopWithNullAndDownloads()
-        {
-            IGDrive other = new ModulGDrive.ModulGDrive(WPConstants.CLIENT_ID, WPConstants.CLIENT_SECRET, WPConstants.USER, WPConstants.APP_NAME);
+        [Theory]
+        [MemberData(nameof(Implementations))]
+        public async Task ListsTopWithNullAndDownloadsUpload(string implementation)
+        {
+            IGDrive drive = Open(implementation);
             Seed("A", mimeType: FOLDER);
             // The upload goes into the top level, so the following Refresh must list it beside A.
-            await other.GetItems(null);
-            await other.UploadFiles("hello.txt", "text/plain", new MemoryStream(new byte[] { 1, 2, 3 }));
-
-            List<File> files = await other.Refresh();
+            await drive.GetItems(null);
+            await drive.UploadFiles("hello.txt", "text/plain", new MemoryStream(new byte[] { 1, 2, 3 }));
+
+            List<File> files = await drive.Refresh();
 
             Assert.Equal(new[] { "A", "hello.txt" }, Titles(files));
             var copy = new MemoryStream();
-            await (await other.DownloadedItem(files.Single(f => f.Title == "hello.txt").DownloadUrl)).CopyToAsync(copy);
+            await (await drive.DownloadedItem(files.Single(f => f.Title == "hello.txt").DownloadUrl)).CopyToAsync(copy);
             Assert.Equal(new byte[] { 1, 2, 3 }, copy.ToArray());
         }
     }
